The client tests pin down the happy path of the single retry after a 503, but not its limits. Nothing checks that a second 503 ends the call instead of leading to a third attempt. Nothing checks that the retried request carries the same method, URI, body and agent headers. Nothing checks that a 401 on the retry still fires the Unauthorized event. The log cap test also never shows which fifty entries survive, or that a batch of exactly fifty is sent whole. Cases are wanted that fix these behaviours, so a refactor of the retry or the cap cannot quietly change them.

The file drives AgentApiClient through FakeServer, a handler that answers with scripted replies in order and records each request together with its body. Because the reply is picked by `responses[Requests.Count - 1]`, an extra request beyond the script throws IndexOutOfRangeException. Putting a spare trailing reply into a script therefore makes the request count the real assertion. I plan to use that pattern throughout, since the file already relies on it.

The current retry test, TransientErrorsAreRetriedAndOthersReturnTheServersMessage, scripts Reply(503) then a 200 and asserts ("approved", 2). That proves one retry happens. It says nothing about what happens when the retry also fails. If the client looped until success, a 503, 503, 200 script would return "approved" with three requests, and the test file would not notice. The header comment promises "one retry after a 503", so I want a case that fixes "exactly one". With the script Reply(503), Reply(503), Reply(200, …), the expected outcome is StatusCode 503 and a request count of 2, leaving the 200 unused. Under a looping client the same script would give 200 and 3. I also assert that Error is not null. The no-credentials case and the 400 case both show that a failed call reports an Error, so a 503 that ends the call very probably does too. That part rests on inference about the client's fallback message, and I keep it to a NotNull check rather than any text.

Second, the retry has to rebuild the request. HttpClient refuses to send the same HttpRequestMessage twice, so the client must construct a fresh one. The easy mistake there is to rebuild it without the JSON body or without the bearer and X-Agent-Id headers. A case that compares the two recorded requests pins this down: same Method, same RequestUri, same Body text. The second request must also carry "Bearer secret-1" and a single X-Agent-Id of "agent-1". I compare the first three as one tuple, in the same style the file uses for its other multi-value assertions. Uri has value equality, so the tuple comparison is meaningful.

Third, UnauthorizedRaisesTheEventAndIsNotRetried covers a 401 on the first attempt. The retry path is a separate branch in most clients. If the client inspects the retried response only for success or failure, a 401 there could come back without firing Unauthorized. The agent would then never learn that its credentials were revoked. With the script Reply(503), Reply(401), Reply(200), I expect (401, true, 1, 2): the status code, IsUnauthorized, the number of times the event fired, and the request count. The trailing 200 guards against a further retry after the 401. I use CheckinAsync, as the existing unauthorized test does, so the two cases read side by side. Checkin is probably retried on 503 by the same shared send path that RespondToSessionAsync uses. That still has to hold in the client, but it is what the header comment's general wording implies.

I considered folding these into the existing transient test as more stanzas. That test already mixes two scenarios, though, and its name is about retrying versus returning the server's message. Separate facts with names that state the rule make a failure point straight at the broken behaviour. They also keep each FakeServer script short enough to read at a glance.

For logs, LogsSendAtMostFiftyEntries sends sixty entries and asserts that "line 50" is present and "line 51" absent. That already implies the first fifty are kept, but only through the upper end. A cap that kept entries 2 to 51 would fail on "line 51". A cap that kept entries 1 to 50 in a reordered way would pass. The most direct statement is missing: the earliest entry survives. I add a check that "\"line 1\"" is contained. The quotes matter, because they make the match exact, so "line 10" or "line 11" cannot satisfy it.

The other log edge is the boundary itself. "At most fifty" means a batch of exactly fifty must go out whole. An off-by-one cap, such as Take(49) or a `<` where `<=` belongs, would drop the last line. The sixty-entry test would catch Take(49) through its check on "line 50", but it never sends a batch of exactly fifty. A new fact uploads Enumerable.Range(1, 50) and asserts that every "line N" from 1 to 50 appears in the single recorded body. I use Assert.All over the indices and avoid any property of AgentLogEntry, because the file only ever constructs it positionally.

No production code changes. FakeServer stays as it is: every request these cases send is a POST with a body, as in the existing tests, so the `Content!` assumption its comment warns about still holds. The only existing test I touch gains a check. None is loosened or dropped.

The header comment lists what the tests cover. It currently says "one retry after a 503" and "the cap on uploaded log entries". I reword it to say exactly one retry that resends the same request, and a cap that keeps the earliest entries while leaving a batch of fifty whole. That way the summary matches the cases beneath it.

@@ -2,8 +2,9 @@
  * Unit tests of AgentApiClient that replace the HTTP layer with a scripted handler. Each test
  * fixes the server's replies in order, then checks the requests the client sent and the ApiResult
  * it returned. Together they cover the enroll URL without credentials, the bearer and X-Agent-Id
- * headers, the Unauthorized event without a retry, one retry after a 503, the rule against plain
- * HTTP and the cap on uploaded log entries.
+ * headers, the Unauthorized event without a retry (also when the 401 answers a retry), exactly one
+ * retry after a 503 that resends the same request, the rule against plain HTTP and the cap on
+ * uploaded log entries, which keeps the earliest entries and leaves a batch of fifty whole.
  */
 using System.Net;
 using System.Text;
@@ -87,6 +88,19 @@
     }
 
     [Fact]
+    public async Task AnUnauthorizedReplyToTheRetryStillRaisesTheEvent()
+    {
+        // The 503 earns one retry. Its 401 must still reach the event, and the trailing 200 is
+        // there only to be consumed by a further, unwanted attempt.
+        var server = new FakeServer(Reply(503), Reply(401), Reply(200));
+        var client = Client(server);
+        var raised = 0;
+        client.Unauthorized += (_, _) => raised++;
+        var result = await client.CheckinAsync(new CheckinRequest("user", [], "1.0.0", "10"), default);
+        Assert.Equal((401, true, 1, 2), (result.StatusCode, result.IsUnauthorized, raised, server.Requests.Count));
+    }
+
+    [Fact]
     public async Task TransientErrorsAreRetriedAndOthersReturnTheServersMessage()
     {
         // A 503 followed by a 200: the client is expected to retry once and return the second
@@ -99,6 +113,29 @@
         server = new FakeServer(Reply(400, """{"message":"Session is not pending."}"""), Reply(200));
         result = await Client(server).RespondToSessionAsync("s-1", true, default);
         Assert.Equal(("Session is not pending.", 400, 1), (result.Error, result.StatusCode, server.Requests.Count));
+    }
+
+    [Fact]
+    public async Task TheRetryResendsTheSameRequestWithCredentials()
+    {
+        var server = new FakeServer(Reply(503), Reply(200, """{"session_id":"s-1","status":"approved"}"""));
+        await Client(server).RespondToSessionAsync("s-1", true, default);
+        Assert.Equal(2, server.Requests.Count);
+        var (first, second) = (server.Requests[0], server.Requests[1]);
+        // The retry is a new message, but it must carry the same target, body and agent headers.
+        Assert.Equal((first.Request.Method, first.Request.RequestUri, first.Body), (second.Request.Method, second.Request.RequestUri, second.Body));
+        Assert.Equal("Bearer secret-1", second.Request.Headers.Authorization!.ToString());
+        Assert.Equal("agent-1", Assert.Single(second.Request.Headers.GetValues("X-Agent-Id")));
+    }
+
+    [Fact]
+    public async Task ASecondTransientErrorEndsTheCallWithoutAThirdAttempt()
+    {
+        // Only one retry is allowed: after two 503s the call fails and the 200 is never requested.
+        var server = new FakeServer(Reply(503), Reply(503), Reply(200, """{"session_id":"s-1","status":"approved"}"""));
+        var result = await Client(server).RespondToSessionAsync("s-1", true, default);
+        Assert.Equal((503, 2), (result.StatusCode, server.Requests.Count));
+        Assert.NotNull(result.Error);
     }
 
     [Fact]
@@ -115,7 +152,19 @@
         var entries = Enumerable.Range(1, 60).Select(index => new AgentLogEntry(DateTimeOffset.UnixEpoch, "info", $"line {index}")).ToArray();
         await Client(server).UploadLogsAsync(entries, default);
         var body = Assert.Single(server.Requests).Body;
+        // The cap keeps the earliest entries, so the first line survives as well as the fiftieth.
+        Assert.Contains("\"line 1\"", body);
         Assert.Contains("\"line 50\"", body);
         Assert.DoesNotContain("\"line 51\"", body);
     }
+
+    [Fact]
+    public async Task LogsOfExactlyFiftyEntriesAreSentWhole()
+    {
+        var server = new FakeServer(Reply(200, """{"status":"ok"}"""));
+        var entries = Enumerable.Range(1, 50).Select(index => new AgentLogEntry(DateTimeOffset.UnixEpoch, "info", $"line {index}")).ToArray();
+        await Client(server).UploadLogsAsync(entries, default);
+        var body = Assert.Single(server.Requests).Body;
+        Assert.All(Enumerable.Range(1, 50), index => Assert.Contains($"\"line {index}\"", body));
+    }
 }
